Refreshing the teacher directory while an earlier load is still running gives wrong results. Whichever load finishes last wins, so a slower, older load can replace a newer directory, its totals and its status text. The first load to finish also hides the loading indicator while the other is still running. A load that fails part-way also leaves the rooms cache holding rooms that the on-screen class counts were never built from. When loads overlap, only the most recently started one should decide what the directory, totals, status text, loading indicator and class list show.

InitializeAsync sets IsLoading to true and posts a status message. It then awaits five service calls in sequence: two role queries, the class rooms, all assessments and the monitoring summary. When it gets to the end it replaces Teachers, sets TotalGuru, TotalGuruAktif, TotalKelas and TotalAsesmen, runs ApplyFilters and writes the success message. The catch block writes an error message, and the finally block always sets IsLoading back to false. Nothing ties a particular call to the state it writes. Every call writes whatever it fetched, whenever it happens to finish.

That causes trouble because the method can easily run twice at once. RefreshAsync just awaits InitializeAsync, and the main view model creates the page and calls InitializeAsync itself. A user who presses refresh while the first load is still fetching, or presses it twice, starts a second load. Each load spends most of its time in awaits, so the two interleave freely, and their completion order depends only on how long the service calls take.

Take load A started first and load B started a moment later. Suppose B returns 12 teachers and finishes first, and A was working from slightly older data and returns 11. Today B sets Teachers to 12 entries and shows "Berhasil memuat 12 guru". Then A finishes and overwrites both, leaving 11 teachers and "Berhasil memuat 11 guru" on screen even though the newer request said 12. Now reverse the timing. If A finishes first, its finally block sets IsLoading to false while B is still awaiting, so the view shows nothing in progress during a load that is still running. If A then fails after B has succeeded, its catch block replaces B's success message with "Gagal memuat data guru: ..." while B's good directory stays visible. The status then contradicts the data.

The rooms cache has a related problem. The current code assigns _rooms straight from the rooms fetch, before assessments and monitoring are loaded, and a comment says so deliberately. The class list command reads that cache, while ClassCount on each row comes from the rooms that built the visible directory. If GetAllAssessmentsAsync throws after the rooms call returns, the directory keeps its old rows and counts, but _rooms already holds the new rooms. A teacher row can then show one ClassCount while the class list command lists a different set. With overlapping loads the same early assignment also lets an older load replace the cache partway through a newer one.

I want each load to know whether it is still the newest one. I'll add a private int _loadVersion. InitializeAsync takes a number at entry with Interlocked.Increment and keeps it in a local version. A small helper, IsLatestLoad, compares that number with Volatile.Read of the field. Increment and read go through Interlocked and Volatile so the check holds even without the dispatcher's synchronization context. Under a test harness the continuations may resume on pool threads. That needs a using for System.Threading. The type lives in the standard library, so nothing new is brought in.

The rooms fetch goes into a local, rooms, instead of _rooms. The room-tracking loop and the homeroom lookup read that local, so the counts and the fallback for monitoring records come from exactly the rooms this load fetched. Right before Teachers is replaced, the load checks IsLatestLoad(version). If a newer call has started, it returns and changes nothing: not the cache, not Teachers, not the totals, not the filter pass, not the status. If it is still the newest, it first assigns _rooms = rooms and then everything it assigned before. So the cache changes only together with the directory it describes. I'll rewrite the comment that promised the early assignment, because it would become false, and I'll extend the InitializeAsync summary to cover the overlap rule and the cache.

The catch block still logs every failure, because a failure in a superseded load is still worth recording. It writes StatusMessage only when the load is still the latest. The finally block clears IsLoading only when the load is still the latest too. The newest call is the one still running or just finishing, so it clears the flag when it ends. An older call that finishes first leaves the flag set. The return from inside the try, taken by a superseded load, still runs through finally, and there the same check leaves IsLoading alone.

I could stop a stale load from starting in the first place, for example by ignoring a call while IsLoading is true. That would drop the user's refresh and keep showing the older request's data, which is the reverse of what a refresh should do. Cancelling the earlier load would need a cancellation token on the SupabaseService methods, and none of the calls here accept one. The version check works with the service as it is. Its only cost is that the superseded fetches still run to completion and their results are thrown away.

I could also count pending operations so that IsLoading stays true while any operation is running, including the two list commands, which clear it in their own finally blocks. That is a separate flaw and a wider change to every command. The problem here is overlapping directory loads. So only InitializeAsync changes, and I'll add one sentence to the IsLoading summary saying that with overlapping loads only the newest clears it.

Single-call behaviour stays the same, apart from the cache timing. One call is always the latest, so it assigns Teachers, the totals and the status, runs ApplyFilters and clears IsLoading exactly as before. The caller in the monitoring tests awaits one InitializeAsync on a fresh page and so gets the same directory and totals. The status and log texts stay the same. The only visible difference for a single call is on failure: after an assessments or monitoring error, _rooms keeps the previous rooms instead of the newly fetched ones. On a first load that fails this way the cache stays empty, and GetClassesByTeacherAsync already handles an empty cache by fetching the rooms itself.

There is one edge case. Suppose an older load fails after a newer one has started and the newer one also fails. Only the newer one writes the error text, which is the message that matches what the user last asked for. If the newer load succeeds and the older one fails later, the success message stays. GetClassesByTeacherAsync can still fill _rooms itself while a load is running. It only does that when the cache is empty, and a completed newest load then replaces the cache anyway, so I'll leave that path alone.

A test should run two overlapping loads against a service whose calls can be held and released in a chosen order. Release the second load first with one teacher list, then the first load with a different list. Teachers, TotalGuru and StatusMessage must reflect the second list. IsLoading must stay true after the first of the two to finish if that is the older one, and be false once the newer one completes. A further case should make the assessments call throw after the rooms call returns new rooms. The class list for a teacher must then still come from the previous rooms, matching the ClassCount shown on that teacher's row.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Set by InitializeAsync and the two list commands, each of which clears it in its finally
-        /// block so an error cannot leave it stuck.
+        /// block so an error cannot leave it stuck. When InitializeAsync calls overlap, only the
+        /// most recently started one clears it.
         /// </summary>
         [ObservableProperty]
         private bool _isLoading = false;
@@ -95,18 +97,28 @@
         // Cached rooms used for fast teacher→class lookups without hitting the network each click.
         private List<ClassRoom> _rooms = new();
 
+        /// <summary>
+        /// Incremented at the start of every InitializeAsync. A load applies its results, status
+        /// text and IsLoading reset only while its own number is still the latest, so a slower
+        /// earlier load cannot overwrite a newer directory.
+        /// </summary>
+        private int _loadVersion;
+
         public KepalaGuruDirectoryViewModel(SupabaseService supabaseService)
         {
             _supabaseService = supabaseService;
         }
 
         /// <summary>
-        /// Loads run one after another. Teachers and the totals are assigned only after all of them
-        /// succeed, so a failing fetch leaves the previous directory on screen and shows the error
-        /// in StatusMessage.
+        /// Loads run one after another. Teachers, the totals and the rooms cache are assigned only
+        /// after all of them succeed, so a failing fetch leaves the previous directory on screen and
+        /// shows the error in StatusMessage. When calls overlap, only the most recently started one
+        /// applies its results, status text and IsLoading reset; an earlier call that finishes
+        /// later is discarded.
         /// </summary>
         public async Task InitializeAsync()
         {
+            var version = Interlocked.Increment(ref _loadVersion);
             IsLoading = true;
             StatusMessage = "Memuat data guru...";
 
@@ -117,9 +129,9 @@
                 // A user returned by both role queries is collapsed into one entry further down.
                 var pendampingList = await _supabaseService.GetUsersByRoleAsync(UserRole.GuruPendamping);
 
-                // The cache is assigned before the remaining fetches, so it holds fresh rooms even
-                // if a later fetch throws.
-                _rooms = await _supabaseService.GetClassRoomsAsync();
+                // Kept local until the load is complete and still the latest, so the cache always
+                // matches the directory on screen.
+                var rooms = await _supabaseService.GetClassRoomsAsync();
                 var allAssessments = await _supabaseService.GetAllAssessmentsAsync();
                 // Only the current calendar year counts, so a teacher whose latest record falls in
                 // an earlier year shows no activity.
@@ -135,7 +147,7 @@
                 // Maps teacher id to a set of room ids. A teacher who is both homeroom and
                 // assistant teacher of one room counts it once.
                 var roomIdsByTeacher = new Dictionary<Guid, HashSet<Guid>>();
-                foreach (var room in _rooms)
+                foreach (var room in rooms)
                 {
                     TrackRoom(roomIdsByTeacher, room.HomeroomTeacherId, room.Id);
                     TrackRoom(roomIdsByTeacher, room.AssistantTeacherId, room.Id);
@@ -149,7 +161,7 @@
 
                 // Fall back to the room's homeroom teacher when a school monitoring record
                 // was created without an explicit NotedBy.
-                var roomHomeroomLookup = _rooms.ToDictionary(room => room.Id, room => room.HomeroomTeacherId);
+                var roomHomeroomLookup = rooms.ToDictionary(room => room.Id, room => room.HomeroomTeacherId);
 
                 // Calculate last activity from latest monitoring record noted by each teacher
                 var lastActivityByTeacher = new Dictionary<Guid, DateTime>();
@@ -204,6 +216,14 @@
                     });
                 }
 
+                // A newer InitializeAsync started while this one was fetching; its results win, so
+                // this load leaves the directory, cache, totals and status alone.
+                if (!IsLatestLoad(version))
+                {
+                    return;
+                }
+
+                _rooms = rooms;
                 Teachers = new ObservableCollection<TeacherDetailItem>(teacherItems.OrderBy(t => t.FullName));
                 TotalGuru = Teachers.Count;
                 TotalGuruAktif = Teachers.Count;
@@ -220,13 +240,27 @@
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to load teacher directory");
-                StatusMessage = $"Gagal memuat data guru: {ex.Message}";
+                // A superseded load must not replace the status of the newer one.
+                if (IsLatestLoad(version))
+                {
+                    StatusMessage = $"Gagal memuat data guru: {ex.Message}";
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
-        }
+                // Only the latest load clears the flag; an earlier one finishing first would
+                // otherwise hide the indicator while the newer load is still running.
+                if (IsLatestLoad(version))
+                {
+                    IsLoading = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no InitializeAsync call has started after the one that took this version.
+        /// </summary>
+        private bool IsLatestLoad(int version) => Volatile.Read(ref _loadVersion) == version;
 
         /// <summary>
         /// Skips null and Guid.Empty ids so unassigned rooms create no entry. The set is created on
